The Fencer swap-index enum writes every pixel column as a hex base plus a small offset, such as 0xC8 + 6. That makes the real column hard to read and clashes hard to spot. Its comment is also wrong: it says Outline at 10 is the lowest column, but ArmorPrim sits at 2. Each column should be readable at a glance, with an accurate comment, and no colour should change.

SwapIndex holds the pixel columns that SwapColor writes to with SetPixel on row 0 of each swap texture. Each value is written as a hex base plus a decimal-looking offset, for example IntroAnimCurt1 = 0x0F + 9 and UltAnimSword2 = 0xC8 + 6. The compiler folds these into plain integers, so nothing is wrong at runtime. A reader, though, has to do hex arithmetic to learn which column a colour lands in. The doc comment inside the enum makes this worse. It says columns range "from Outline at 10 up to Highlight at 0xFF = 255", but ArmorPrim is 0x02 + 0, which is column 2 and below Outline. The comment is simply false.

The split form also hides near-collisions. UltAnimSword2 is 0xC8 + 6, which is 206, or 0xCE. Accent is 0xCE + 3, which is 209. At a glance it looks as though two entries share the 0xCE base, and only working out the sums shows they don't clash. BodySec (0xE6 + 0 = 230) and SkinPrim (0xE6 + 2 = 232) have the same problem. If two entries ever did land on the same column, the later SwapColor call in LibrarySwap would silently overwrite the earlier one. So readable columns matter for anyone adding or retuning a colour.

I'll write every member as the single decimal column it already evaluates to. Decimal matches how the comment already talks about columns (10, 24, 255), and it matches the x argument that SetPixel takes. I could instead fold each value into one hex literal, keeping the author's hex habit. But the existing comment and the texture coordinates are both decimal, so decimal is the more natural reading. I could also reorder the members by column, but the current order mirrors the palette entries 0x00 to 0x1B that LibrarySwap reads, and that pairing is worth keeping. The names stay as they are, since LibrarySwap refers to each one by name, and the enum is private, so no other class depends on it.

Every value must come out identical. I worked each sum out again: 0x50 + 3 is 83, 0x8A + 5 is 143, 0xBF + 1 is 192, 0xCE + 3 is 209, 0xBA + 4 is 190, 0x93 + 5 is 152, 0xB3 + 3 is 182, 0xB3 + 6 is 185, 0x31 + 1 is 50, 0x6A + 1 is 107, 0x4E + 6 is 84, and so on. All 28 results are distinct. For instance, LibrarySwap writes palette entry 0x0F to column 24 today, and after the change it still writes it to column 24. Entry 0x13 goes to column 206 both before and after. Since the colours on the sprites and on the end-game image don't change, there is nothing for callers to notice.

I'll rewrite the comment to say what each value is: the row-0 column for that colour. It will give the true range, from ArmorPrim at 2 up to Highlight at 255, and state that no two entries share a column. A check worth keeping would compare each member's integer value against the column it has today and assert that all 28 are distinct. That would catch both a typo in this change and a future clash.

@@ -14,37 +14,37 @@
 	// Enum corresponding to pixel locations in the color swap texture.
 	private enum SwapIndex{
 		/// <summary>
-		/// Columns range from Outline at 10 up to Highlight at 0xFF = 255. A sum such as
-		/// IntroAnimCurt1 = 0x0F + 9 gives 24.
+		/// Each value is the pixel column on row 0 that the color is written to. Columns run
+		/// from ArmorPrim at 2 up to Highlight at 255, and no two entries share a column.
 		/// </summary>
-		Outline 			= 0x0A + 0,
-		EyePrim 			= 0x50 + 3,
-		EyeSec 				= 0x8A + 5,
-		SkinPrim 			= 0xE6 + 2,
-		SkinSec				= 0x87 + 3,
-		HairPrim			= 0x86 + 0,
-		HairSec				= 0xBF + 1,
-		ArmorPrim			= 0x02 + 0,
-		Accent				= 0xCE + 3,
-		BodyPrim			= 0x47 + 0,
-		BodySec				= 0xE6 + 0,
-		Highlight			= 0xFF,
-		Shoes				= 0x37 + 0,
-		Socks				= 0x3C + 0,
-		Shorts				= 0x15 + 5,
-		IntroAnimCurt1		= 0x0F + 9,
-		IntroAnimCurt2		= 0x22 + 1,
-		IntroAnimCurt3		= 0xBA + 4,
-		UltAnimSword1		= 0x93 + 5,
-		UltAnimSword2		= 0xC8 + 6,
-		PortHair1			= 0xB3 + 3,
-		PortHair2			= 0x60 + 0,
-		PortAccent1			= 0xB3 + 6,
-		PortAccent2			= 0x88 + 0,
-		PortBody1			= 0x31 + 1,
-		PortBody2			= 0x6A + 1,
-		PortMouth1			= 0x4E + 6,
-		PortMouth2			= 0x7D + 0
+		Outline 			= 10,
+		EyePrim 			= 83,
+		EyeSec 				= 143,
+		SkinPrim 			= 232,
+		SkinSec				= 138,
+		HairPrim			= 134,
+		HairSec				= 192,
+		ArmorPrim			= 2,
+		Accent				= 209,
+		BodyPrim			= 71,
+		BodySec				= 230,
+		Highlight			= 255,
+		Shoes				= 55,
+		Socks				= 60,
+		Shorts				= 26,
+		IntroAnimCurt1		= 24,
+		IntroAnimCurt2		= 35,
+		IntroAnimCurt3		= 190,
+		UltAnimSword1		= 152,
+		UltAnimSword2		= 206,
+		PortHair1			= 182,
+		PortHair2			= 96,
+		PortAccent1			= 185,
+		PortAccent2			= 136,
+		PortBody1			= 50,
+		PortBody2			= 107,
+		PortMouth1			= 84,
+		PortMouth2			= 125
 	};
 
 	/// <summary>
